A line element allows the same minimum of 4 in both directions, whichever way it runs. A horizontal line can therefore be narrowed to a 4 by 4 dot that no longer reads as a line or shows its direction, and a vertical one can be shortened the same way. The minimum size should follow the orientation: 16 along the line, and still 4 across it. It has to stay right when the orientation changes on a live element, and bound views should learn of the new limits. A line without an orientation setting counts as horizontal.

MinWidth and MinHeight are both expression-bodied properties that return the constant 4. That suits the direction across a line, because a line is meant to be thin. It does not suit the direction along the line, where 4 leaves a square speck. The class already knows which way the line runs, since IsLineVertical sits a little further down, but the two minimums never consult it.

Two examples show the gap. For a horizontal line, with IsLineVertical false, the present code gives MinWidth 4 and MinHeight 4, so whoever honours those limits accepts a 4 by 4 element. With the new code the same line gives MinWidth 16 and MinHeight 4. For a vertical line the present code again gives 4 and 4, and the new code gives MinWidth 4 and MinHeight 16. The thickness limit is the same as before in both cases, and only the limit along the line goes up.

The second half of the need is the switch of orientation. Suppose an element is 150 wide and 4 high and is turned to vertical. Its height of 4 satisfies today's MinHeight, so nothing signals that the vertical line is now only 4 long. Once MinHeight becomes 16 at that moment, a host that enforces the limit has a reason to make the element taller. Whether the designer reacts to a raised minimum at once or only on the next resize is something I still have to check, but either way the value it reads is the right one.

The shortest solution would be to keep the properties computed, with a conditional on IsLineVertical in each. The values would always be correct when read, but a binding would not hear that they had moved, because nothing is raised for MinWidth or MinHeight when the flag changes. I would then need a way to raise a change by name from the base class, and this code uses no such call. It does use GetValue and SetValue for its bindable properties, so I make the two minimums ordinary properties of that kind with private setters. Outside code still sees a readable double under the same name and cannot assign it.

The place to recompute is the IsLineVertical setter and not ParseSettings. ParseSettings assigns IsLineVertical, so it goes through the setter anyway, and the setter is public, so a view or other code may also set the flag directly. Putting the work in ParseSettings alone would leave that second path with the limits of the old direction. With the setter in charge, a missing orientation key needs no separate handling: it is read as false, and false leads to the horizontal limits.

Order inside the setter matters a little. SetValue probably notifies listeners synchronously, so a listener on IsLineVertical could read MinWidth in the middle of the change. I therefore pass the new orientation to the helper and update the minimums before storing the flag. Anyone who reacts to the flag then finds limits that already match it. The opposite case, a listener on MinWidth that reads the flag, would see the previous orientation for an instant, and that seems the less likely dependency, since the limit itself is what such a listener wants.

Stored properties also need a starting value. A constant 4 is there from the first moment, whereas a stored double that nobody has set would presumably read as 0. The constructor therefore applies the horizontal limits explicitly. That agrees with the fallback for a missing key and also with the definition provider, which writes false for LINE_ELEMENT_POSITION in its default settings. A host that reads the limits before any settings arrive gets 16 and 4.

The figure 16 is a judgement. It is four times the thickness limit, so the direction is visible, and it is far below DefaultSizeOfLine, which is 150, so a line of the default length is not affected. The one consequence to weigh is a saved report that holds a line shorter than 16: if the host enforces minimums on load, that line would probably grow. The stored settings are not touched by this class, and the setting keys keep their names and values, so such reports still read as before. I name both figures as private constants, because each is used in both directions and the bare numbers would be easy to swap.

A test should pin down the limits right after construction, 16 by 4, then those after settings with the flag true, 4 by 16, and after settings without the key, 16 by 4 again. It should also set IsLineVertical directly, without going through settings, and check that both limits swap and that change notifications arrive for MinWidth and MinHeight. A last useful case goes from vertical back to horizontal on the same instance, which proves that no limit sticks from the earlier state.

@@ -3,6 +3,8 @@
  * the view binds to. Initialize and SettingsUpdated both store the settings and parse them. A
  * missing vertical flag means horizontal, and a missing box-format set leaves the current format
  * as it is. The original size is reported as NaN, since a line has no natural size of its own.
+ * The minimum size follows the orientation. A line may be thin, but along its own direction it
+ * keeps a longer minimum, so that it still reads as a line.
  */
 using System;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -23,6 +25,8 @@
             InstanceId = Guid.NewGuid();
             // The injected format object is reused, and ParseSettings updates it in place.
             BoxFormat = boxFormatSettings;
+            // Until settings arrive the line counts as horizontal, and the minimum size has to agree.
+            UpdateMinimumSize(false);
         }
 
         public Guid InstanceId { get; private set; }
@@ -30,9 +34,31 @@
         public const string LINE_ELEMENT_POSITION = "LineElementPosition";
         public const string BOX_FORMAT_SETTING_KEY = "BOXFORMAT";
 
+        // Across its direction a line needs little room. Along it, the line needs enough to show
+        // which way it runs.
+        private const double MIN_LINE_THICKNESS = 4;
+        private const double MIN_LINE_LENGTH = 16;
+
         public string DisplayName => Lang.Name_Text();
-        public double MinWidth => 4;
-        public double MinHeight => 4;
+
+        /// <summary>
+        /// The minimum length of a horizontal line, or the minimum thickness of a vertical one.
+        /// </summary>
+        public double MinWidth
+        {
+            get => GetValue<double>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// The minimum thickness of a horizontal line, or the minimum length of a vertical one.
+        /// </summary>
+        public double MinHeight
+        {
+            get => GetValue<double>();
+            private set => SetValue(value);
+        }
+
         /// <summary>
         /// NaN tells callers there is no intrinsic size to fall back to.
         /// </summary>
@@ -54,16 +80,38 @@
 
         public int DefaultSizeOfLine => 150;
 
+        /// <summary>
+        /// The orientation of the line. Setting it also updates the minimum size.
+        /// </summary>
         public bool IsLineVertical
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                // The limits go first, so that whoever reacts to the flag finds them up to date.
+                UpdateMinimumSize(value);
+                SetValue(value);
+            }
         }
 
         public IBoxFormatSettings BoxFormat
         {
             get => GetValue<IBoxFormatSettings>();
             set => SetValue(value);
+        }
+
+        private void UpdateMinimumSize(bool isVertical)
+        {
+            if (isVertical)
+            {
+                MinWidth = MIN_LINE_THICKNESS;
+                MinHeight = MIN_LINE_LENGTH;
+            }
+            else
+            {
+                MinWidth = MIN_LINE_LENGTH;
+                MinHeight = MIN_LINE_THICKNESS;
+            }
         }
 
         private void ParseSettings()
